The server list in Settings.yaml beside the executable only seeds the first run. Once the user's cockpit.json exists, the YAML server list is never read again. Servers added to Settings.yaml in a later deployment never reach existing installations, and users have to enter them by hand.

Administrators need an opt-in switch, `AddMissingServers: true` in Settings.yaml. With it set, every load adds the YAML servers whose URL is not yet in the saved list and keeps the saved entries as they are. Without the switch, behaviour stays exactly as it is today.

Today `LoadSettings` takes one of two paths. If the JSON settings file exists, it deserializes it and returns it unchanged. Otherwise it builds a fresh `CockpitSettings` from `LoadInitialServices`, saves it at once and returns it. The comment on the seeding branch states the consequence plainly: while the JSON file exists, the YAML server list is not consulted again. For a deployment that ships a Settings.yaml, this leaves a gap. Anyone who ran the cockpit once keeps the server list from that first run.

The obvious fix would be to merge the YAML list into the saved list on every load. Doing that unconditionally has a real cost. A user who deliberately removed a server would get it back on the next start, because the YAML still lists it. I therefore make the merge opt-in through a key in the same YAML document, `AddMissingServers`. Whoever sets it accepts that the YAML list decides which servers must be present. Whoever does not set it sees no change at all, which keeps the path callers use today, `ServerRepositoryService` calling `LoadSettings` and `SaveSettings`, behaving as before.

I considered putting the switch in the JSON settings instead. That would change the stored format, and it belongs to the wrong party anyway. The person who edits Settings.yaml beside the executable is the one who knows new servers were added, so the switch sits next to the list it governs.

Reading the flag follows the pattern of `GetUpdaterUrl`. It resolves the file with `GetApplicationFilePath("Settings.yaml")`, picks the second document when there are two or more and otherwise the first, and logs a warning and falls back when anything throws. There is one deliberate difference. `GetUpdaterUrl` indexes `RootNode["UpdaterUrl"]` directly, so a missing key throws and ends up in the warning path. For the new flag a missing key is the normal case, and I do not want a warning on every load of every installation that never heard of the option. So I cast the root to `YamlMappingNode` and use `Children.TryGetValue` with a `YamlScalarNode` key. A missing key or a non-mapping root simply means off. The value goes through `bool.TryParse`, so `true` in any letter case turns the merge on. `false`, `yes` or anything else leaves it off, and reading failures do too.

The merge itself goes into its own method, `AddMissingServices`, which takes the settings and a list of candidates. Keeping it separate from the file access means a test can exercise the matching rules without touching the application data folder. Entries match on `ServiceURL`, not on `ServiceName` and not on `Id`. `LoadInitialServices` mints a new GUID for every entry on every call, so the id can never match. Names are what users are most likely to edit. The URL is what identifies a server. I compare after trimming whitespace and trailing slashes and ignore case, so `https://host/app/` and `https://HOST/app` count as the same server. Saved entries that are null are skipped during the comparison, so they cannot throw.

I do not mutate `settings.Services` in place. Its declared type only has to accept a `List<ServiceInfo>`, because that is what the seeding branch assigns. I copy it with `ToList()`, treat null as an empty list, append the new entries and assign the copy back, and only when something was actually added. Because each candidate is checked against the growing merged list, a URL listed twice in the YAML is added once. The method returns the count, and `LoadSettings` calls `SaveSettings` only when the count is positive. A load with nothing new therefore never rewrites the JSON file, just as today.

Several edge cases fall out of the existing code. If Settings.yaml is missing or broken, `LoadInitialServices` returns an empty list and the flag reads as off, so nothing changes. If the JSON file contains the literal `null`, deserialization gives null. I guard against that before touching it and return null as the current code does. Servers added through the merge get the same treatment as seeded ones: a fresh GUID, an empty user id and password, and `PLANOW` or `PREGARE` from the type string. The saved entries keep their ids, names and credentials untouched, which matters because those credentials were typed in by the user.

Here is one example with these values. The saved JSON holds two servers with URLs `https://a.example/x` and `https://b.example/y`. The YAML lists `https://A.example/x/` and `https://c.example/z` and sets `AddMissingServers: true`. Today `LoadSettings` returns the two saved servers and writes nothing. With the change, the first YAML entry normalizes to match the saved `a` server and is skipped, while the `c` server is appended with a new GUID. The file is saved with three entries and three are returned. With the same files but no `AddMissingServers` key, both today and afterwards the result is the two saved servers and no write.

A second example covers the first run, when no JSON file exists. The seeding branch is unchanged. It seeds from YAML and saves, whatever the flag says. On the next load the flag is consulted, finds every YAML URL already present, adds nothing and does not save.

The cost is up to two extra reads of a small YAML file per load when the JSON exists: one for the flag and, only if the flag is on, one for the server list. `LoadSettings` runs when the repository service starts or reloads, not in a hot loop, so I accept this rather than restructure `LoadInitialServices` and `GetUpdaterUrl` around a shared document reader.

Several comments have to follow the behaviour. The class header says later loads read the JSON, and it needs to mention the optional top-up. The seeding comment's claim that the YAML list is not consulted again becomes false when the flag is set, so it gets qualified. The summary of `LoadInitialServices` gains a note that it now serves both seeding and topping up.

Tests should pin `AddMissingServices` directly. They should check that a URL differing only in case or trailing slash is not added, that a URL listed twice in the candidates is added once, that a null `Services` becomes a list holding the candidates, that a null saved entry is skipped, and that the return value is zero and `Services` is left untouched when nothing is new. For the flag, tests could write a Settings.yaml next to the test assembly, as the existing tests already locate it through `GetApplicationFilePath`. They should cover the key absent, `true`, `True`, `yes` and a two-document file where only the second document sets it.

@@ -2,8 +2,9 @@
  * Reads and writes the cockpit settings as indented UTF-8 JSON in a folder under the user's
  * application data, creating that folder whenever its path is requested. On the first load, when
  * no JSON file exists, the server list is seeded from a Settings.yaml file beside the executable
- * and written out at once. Later loads read the JSON. The same YAML file also supplies the updater
- * address, with a built-in default.
+ * and written out at once. Later loads read the JSON; when the YAML sets AddMissingServers to
+ * true, they also append the YAML servers whose URL is not yet saved and write the result back.
+ * The same YAML file also supplies the updater address, with a built-in default.
  */
 using Serilog;
 using System;
@@ -55,10 +56,18 @@
             {
                 var json = File.ReadAllText(settingsFile);
                 CockpitSettings settings = JsonSerializer.Deserialize<CockpitSettings>(json);
+                if (settings != null && GetAddMissingServers())
+                {
+                    if (AddMissingServices(settings, LoadInitialServices()) > 0)
+                    {
+                        SaveSettings(settings);
+                    }
+                }
                 return settings;
             }
             // Seeding writes the file at once, even when the YAML yields an empty list, so the
-            // YAML server list is not consulted again while the JSON file exists.
+            // YAML server list is not consulted again while the JSON file exists, unless the
+            // YAML sets AddMissingServers to true.
             var cockpitSettings = new CockpitSettings();
             var initialServices = LoadInitialServices();
             cockpitSettings.Services = initialServices;
@@ -74,7 +83,39 @@
         }
 
         /// <summary>
+        /// Appends to settings.Services every entry of additions whose URL is not yet in the list,
+        /// comparing URLs without case, surrounding spaces or trailing slashes. Saved entries stay
+        /// as they are. Returns how many were added; Services is only replaced when that is not 0.
+        /// </summary>
+        internal static int AddMissingServices(CockpitSettings settings, List<ServiceInfo> additions)
+        {
+            var merged = settings.Services?.ToList() ?? new List<ServiceInfo>();
+            int added = 0;
+            foreach (var service in additions)
+            {
+                string url = NormalizeServiceUrl(service.ServiceURL);
+                if (merged.Any(s => s != null && string.Equals(NormalizeServiceUrl(s.ServiceURL), url, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                merged.Add(service);
+                added++;
+            }
+            if (added > 0)
+            {
+                settings.Services = merged;
+            }
+            return added;
+        }
+
+        static string NormalizeServiceUrl(string url)
+        {
+            return url?.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
         /// A missing file, or any read or parse failure (logged as a warning), gives an empty list.
+        /// Used both to seed a new settings file and to top up an existing one.
         /// </summary>
         internal List<ServiceInfo> LoadInitialServices()
         {
@@ -136,5 +177,37 @@
             }
             return defaultUrl;
         }
+
+        /// <summary>
+        /// Reads AddMissingServers from the same document that LoadInitialServices uses. It is off
+        /// when the file or the key is missing, when the value does not parse as true, or when
+        /// reading fails.
+        /// </summary>
+        internal static bool GetAddMissingServers()
+        {
+            string file = GetApplicationFilePath("Settings.yaml");
+            try
+            {
+                if (File.Exists(file) == false)
+                {
+                    return false;
+                }
+                using var reader = new StreamReader(file, Encoding.UTF8);
+                var yamlStream = new YamlStream();
+                yamlStream.Load(reader);
+                int d = (yamlStream.Documents.Count >= 2) ? 1 : 0;
+                var root = yamlStream.Documents[d].RootNode as YamlMappingNode;
+                if (root == null || root.Children.TryGetValue(new YamlScalarNode("AddMissingServers"), out var node) == false)
+                {
+                    return false;
+                }
+                return bool.TryParse(node.ToString(), out bool enabled) && enabled;
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, $"Failed to read {file}");
+            }
+            return false;
+        }
     }
 }
